When building an edge selection, cursor and node must be asked for separately, and forgetting the cursor yields a page of nodes that cannot be resumed from an arbitrary edge. Offer one call that selects both, and one that removes both, leaving the existing calls unchanged.

The edge type has one scalar, cursor, and two nested objects, and each is selected or removed by its own method. WithNode forwards only "node" to WithObjectField, so a caller who writes WithNode(words) gets node and nothing else. That is correct for a single-field method, but on a cursored edge the cursor is what lets a reader continue from that edge, and nothing in the result of WithNode hints that it is absent.

I do not want WithNode to pull in the cursor itself: that would alter the query of everyone who calls it now, and ExceptNode would no longer be its inverse. A separate pair, WithCursoredNode and ExceptCursoredNode, keeps the choice explicit. Both are built from the single-field methods, so the field names are not spelled out again. The connection builder refers to this class by type for its edges field, and that reference is unaffected.

The alias and directives need a decision, because there are now two fields and one set of arguments. I apply them to node only. WithCursoredNode(words, "word") asks for cursor under its own name and node as word, where WithNode(words, "word") asks only for the aliased node. If a skip directive is passed, node is skipped and cursor is still requested, so the position in the list survives. A caller who wants an aliased or conditional cursor still uses the separate methods. Calling WithCursor first and the combined method afterwards probably selects cursor twice or replaces it, depending on the base class; that has to be checked.

Two comments stop being true and need wording to match: the one saying the With and Except methods forward to inherited helpers, and the one saying only TypeName and the returned class separate this builder from the paged one. A test should pin that the combined call gives the same query as WithCursor().WithNode(words), that alias and directives land on node alone, and that ExceptCursoredNode removes both fields while fullTextHit stays.

@@ -2,7 +2,8 @@
  * Describes the FuzzyWordObjCursoredEdge GraphQL type: one scalar cursor plus two nested objects,
  * node and fullTextHit, each selectable or removable by name. The With methods forward to the
  * inherited scalar or object helpers with the caller's alias and directives. The Except methods
- * forward the field name alone.
+ * forward the field name alone. WithCursoredNode and ExceptCursoredNode instead combine the cursor
+ * and node methods of this class.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
 	    public override IReadOnlyList<GraphQlFieldMetadata> AllFields { get; } = AllFieldMetadata;
 
 	    /// <summary>
-	    /// The three entries match FuzzyWordObjPagedEdgeQueryBuilder in name and order. Only
-	    /// TypeName and the returned class tell the two apart.
+	    /// The three entries match FuzzyWordObjPagedEdgeQueryBuilder in name and order. TypeName,
+	    /// the returned class and the CursoredNode methods tell the two apart.
 	    /// </summary>
 	    private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
 	    {
@@ -38,6 +39,18 @@
 
 		public FuzzyWordObjCursoredEdgeQueryBuilder ExceptNode() => ExceptField("node");
 
+		/// <summary>
+		/// Selects cursor together with node, so that paging can resume after any edge received.
+		/// The alias and the directives apply to node alone; cursor is always requested under
+		/// its own name.
+		/// </summary>
+		public FuzzyWordObjCursoredEdgeQueryBuilder WithCursoredNode(IFuzzyWordObjQueryBuilder iFuzzyWordObjQueryBuilder, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null) => WithCursor().WithNode(iFuzzyWordObjQueryBuilder, alias, include, skip);
+
+		/// <summary>
+		/// Removes both cursor and node and leaves fullTextHit as it is.
+		/// </summary>
+		public FuzzyWordObjCursoredEdgeQueryBuilder ExceptCursoredNode() => ExceptCursor().ExceptNode();
+
 		public FuzzyWordObjCursoredEdgeQueryBuilder WithFullTextHit(FullTextHitQueryBuilder fullTextHitQueryBuilder, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null) => WithObjectField("fullTextHit", alias, fullTextHitQueryBuilder, new GraphQlDirective[] { include, skip });
 
 		public FuzzyWordObjCursoredEdgeQueryBuilder ExceptFullTextHit() => ExceptField("fullTextHit");
